A fax usage data source holds three typed lists, and usually only one of them is filled. A report has to work out which one that is, and a caller's IList<T> may not support the non-generic indexed access that data binding uses. In that case the rows may be enumerated or copied again and again while the report renders. The data source should offer the populated rows once, in a directly indexable form, and keep offering that same form until the list is replaced. The typed properties, the constructors and the serialized shape must stay exactly as they are.

The class is a plain holder. Each of the three narrow constructors forwards to the full one with two nulls, and the full constructor stores `Summary`, `DailyFaxActivities`, `WeeklyFaxActivities` and `UserFaxActivities` exactly as given. Nothing is copied or checked. The doc comment on the daily constructor says the report "should read the list that matches the constructor used". So every consumer has to decide for itself which property carries the rows.

The report builder creates this object in all four shapes: the full constructor and one for each of daily, weekly and per-user data. The report class then takes the finished data source. The report therefore probably probes the three properties to find the non-null one, and does so wherever it needs the rows. Reporting engines walk the row source by index through the non-generic `IList` while they render each detail row.

Two costs hide in that path. The first is the repeated selection, which is small per call but sits where per-row expressions are evaluated. The second is bigger. The properties are typed `IList<T>`, and an `IList<T>` does not have to implement `System.Collections.IList`. `List<T>`, arrays and `ReadOnlyCollection<T>` do. A custom or wrapped list might not, and then a binder has to enumerate it, and likely materialise it, every time it needs indexed access.

I want one read-only property, `ReportRows`, that returns the populated list as a non-generic `IList`. If the chosen list already implements `IList`, it returns that same instance, so the common case costs no copy and no allocation. Only when the list lacks the interface does it build a `List<T>` once, sized from `source.Count`. It keeps that copy and returns it until the chosen list reference changes.

I cannot cache in the setters. The properties are auto-implemented, and the class is `[Serializable]`. Turning them into explicit backing fields would change the serialized field names, which stored or transferred data may depend on.

So the cache lives in two `[NonSerialized]` fields. One remembers the source reference the cache was built from, and the other holds the bindable list. The getter compares the current source with the remembered one by reference and rebuilds only on a mismatch. This covers callers who reassign a property after construction. It also covers deserialization, because both fields come back null and the first read rebuilds them. The serialized shape is untouched because only non-serialized fields are added.

The full constructor allows more than one list, so the choice needs a fixed order. I pick daily first, then weekly, then user, which follows the order of the constructor's parameters. `ReportRows` returns null when all three are null. That matches what a report sees today when it reads a property the constructor did not set. I am also updating the class summary, the daily constructor's comment and the full constructor's comment to say this. Otherwise the advice to "read the list that matches the constructor used" would be the only guidance and would no longer be the whole story.

There are edge cases. A copied list is a snapshot: if the caller mutates a list that does not implement `IList` after the first read, `ReportRows` keeps returning the old copy. I note this in the property's summary. Lists that implement `IList` are returned as themselves and always reflect their current contents. The two cache fields are written without locking, so the property assumes that one report renders a given data source at a time, which is probably how it is used.

Here is an example. Say the report builder passes a `List<DailyTrafficActivity>` holding 31 entries to the daily constructor. Today `DailyFaxActivities` returns that list, and both other properties return null. After the change those three properties behave the same. `ReportRows` returns the very same `List` instance with 31 rows, and no copy is made. In a second case, a custom `IList<UserTrafficActivity>` with 12 users that does not implement `IList` goes to the user constructor. The first read of `ReportRows` builds a 12-element `List<UserTrafficActivity>`, and every later read returns that same object. Assigning a new list to `UserFaxActivities` causes exactly one rebuild on the next read.

Tests should check that `ReportRows` is the same reference as the input when the input is a `List<T>`. They should check the daily-over-weekly-over-user order when the full constructor receives all three lists. They should check null when all three are null. They should check that a non-`IList` source is copied once, returns the same instance on repeated reads and is rebuilt after the property is reassigned. Finally, a binary round-trip should still restore all four properties and produce a correct `ReportRows` afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using LANDETRO.DorneNix.Archiving.DataLayer.Common;
@@ -12,6 +13,8 @@
     /// Users, 
     /// Days, 
     /// Weeks
+    /// The populated list is also offered through ReportRows for 
+    /// direct indexed binding.
     /// </summary>
     [Serializable]
     public class FaxUsageReportDataSource : BaseFaxActivityReportDataSource
@@ -31,8 +34,44 @@
                UserFaxActivities { get; set; }
 
         /// <summary>
+        /// The populated activity list as a non-generic list a report can bind to by index.
+        /// The daily list is preferred over the weekly list, and the weekly list over the
+        /// user list; null when none is set. A list that already implements IList is returned
+        /// as is; any other list is copied once and the copy is reused until the chosen
+        /// property is assigned a different list.
+        /// </summary>
+        public IList ReportRows
+        {
+            get
+            {
+                if (DailyFaxActivities != null)
+                {
+                    return ResolveRows(DailyFaxActivities);
+                }
+                if (WeeklyFaxActivities != null)
+                {
+                    return ResolveRows(WeeklyFaxActivities);
+                }
+                if (UserFaxActivities != null)
+                {
+                    return ResolveRows(UserFaxActivities);
+                }
+                return null;
+            }
+        }
+
+        //
+        // Fields
+        //
+        [NonSerialized]
+        private object _boundSource;
+
+        [NonSerialized]
+        private IList _boundRows;
+
+        /// <summary>
         /// Sets only the daily list; the weekly and user lists stay null, so a report should read
-        /// the list that matches the constructor used.
+        /// the list that matches the constructor used, or ReportRows, which picks it.
         /// </summary>
         public FaxUsageReportDataSource(FaxActivityReportFilter filter, 
                                         FaxActivitySummary summary, 
@@ -75,7 +114,8 @@
 
         /// <summary>
         /// All three lists may be set here, and none is checked for null or copied, so the caller's
-        /// lists are stored as given.
+        /// lists are stored as given. When more than one is set, ReportRows returns the daily list
+        /// before the weekly one, and the weekly one before the user list.
         /// </summary>
         public FaxUsageReportDataSource(FaxActivityReportFilter filter,
                                         FaxActivitySummary summary, 
@@ -90,5 +130,22 @@
             WeeklyFaxActivities = weeklyFaxActivities;
             UserFaxActivities = userFaxActivities;
         }
+
+        private IList ResolveRows<T>(IList<T> source)
+        {
+            if (!ReferenceEquals(source, _boundSource))
+            {
+                IList rows = source as IList;
+                if (rows == null)
+                {
+                    List<T> copy = new List<T>(source.Count);
+                    copy.AddRange(source);
+                    rows = copy;
+                }
+                _boundRows = rows;
+                _boundSource = source;
+            }
+            return _boundRows;
+        }
     }
 }
